When investigation or portal sign-on events arrive close together, several refreshes of the knowledge graph connection list can overlap. A slower, older refresh can then overwrite a newer result and bring back a connection that is already gone. A choice the user makes while a refresh is running is also reverted. The list should end up reflecting the latest project state, and the user's choice should survive while its service is still offered.

UpdateDataConnections has two timing problems. Nothing stops a second call from starting while the first is still awaiting, and each call works from its own investigations and its own dataConnections set. The final step on the UI thread assigns DataConnections unconditionally, so the call that finishes last wins, even if it read the project first. The method also computes previousSelected from SelectedDataConnection at the very start, so by the time the UI step runs that value may be out of date.

Suppose the project has one investigation, A, and a refresh starts for it. A is removed while that refresh is still checking the portal, so a second refresh starts and finds no investigations. The second one probably has nothing to check, so it finishes first and sets an empty collection. The first one then finishes and puts A back. With the new lines the second refresh waits at the gate, reads the investigations only after the first has applied its result, and leaves the collection empty. For the selection, suppose A is selected when a refresh starts and the user picks B before it ends. Today previousSelected is A, so A is put back if its service is still offered. With the new lines previousSelected is B.

The obvious alternative is a version counter that discards any refresh a newer one has overtaken. I decide against it because calls are not interchangeable: the query generation skill passes its own holder and service URL, awaits the call, and relies on SelectedDataConnection afterwards. Discarding that call because an event arrived would lose its arguments. Running refreshes one at a time keeps every call's effect. SemaphoreSlim does not promise the order in which waiters are released, but each refresh reads the investigations after it enters, so whichever runs last sees the current project. WaitAsync also keeps the UI thread free while a call waits.

The selection has to be read inside the UI callback and before DataConnections is replaced, because a bound control may clear its selected item when its items source changes. An explicit initValue still takes precedence over the current selection, including one made during the refresh. The release sits in a finally block, so a failing refresh still passes its exception to the caller and does not block later ones. Callers will notice one difference: a call made during another refresh completes only after that refresh has finished. A refresh must never await another refresh from within itself, since that would deadlock. I do not expect the portal or data model checks to do so, but that still has to be checked.

A test should hold the first refresh inside its portal check, remove the investigation, start a second refresh, release the first, and expect an empty collection. A second test should change SelectedDataConnection during a refresh that has no initValue and expect the new choice to remain. A third should make one refresh throw and confirm that the next one still completes.

@@ -13,6 +13,7 @@
 using ArcGIS.Core.CIM;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using ArcGIS.Core.Internal.CIM;
@@ -69,6 +70,10 @@
   private bool _hookedEvents;
   private ObservableCollection<DataConnectionDataHolder> _dataConnections = new();
   private DataConnectionDataHolder _selectedDataConnection = null;
+  /// <summary>
+  /// Lets one refresh run at a time, so an older refresh cannot overwrite the result of a newer one.
+  /// </summary>
+  private readonly SemaphoreSlim _refreshGate = new(1, 1);
   #endregion // Private Members
 
   #region Constructor
@@ -139,10 +144,22 @@
   #region Public Methods
   internal async Task UpdateDataConnections(DataConnectionDataHolder initValue = null, string skillContext = null)
   {
-    // An explicit initValue takes precedence over the current selection as the item to keep
-    // selected after the refresh.
-    var previousSelected = initValue ?? this.SelectedDataConnection;
-
+    // Overlapping calls wait here instead of being dropped, because each may carry its own
+    // initValue and skillContext.
+    await _refreshGate.WaitAsync();
+    try
+    {
+      await RefreshDataConnections(initValue, skillContext);
+    }
+    finally
+    {
+      _refreshGate.Release();
+    }
+  }
+
+  private async Task RefreshDataConnections(DataConnectionDataHolder initValue, string skillContext)
+  {
+    // Read only once the gate is held, so the last refresh to run sees the current project items.
     var investigations = Project.Current.GetItems<KnowledgeGraphInvestigationProjectItem>();
     // The HashSet keeps one holder per service URI; when two investigations use the same service,
     // the first one encountered keeps its name.
@@ -177,6 +194,11 @@
     // investigations this sets an empty collection and a null selection.
     await Utilities.ThreadHelper.RunOnUIThread(() =>
     {
+      // An explicit initValue takes precedence over the current selection as the item to keep
+      // selected after the refresh. The selection is read here so that a choice made during the
+      // refresh counts, and before the collection is replaced, as a bound control may then clear it.
+      var previousSelected = initValue ?? this.SelectedDataConnection;
+
       DataConnections = dataConnections.ToObservableCollection();
 
       if (!string.IsNullOrEmpty(skillContext))
